The mapping members (RC柱, S梁, SRC小梁 and the rest) and the SB section items (柱, 大梁, 小梁 and so on) describe the same structural kinds, but nothing in this namespace says which member belongs to which item. Callers spell out the groups by hand, such as the three column kinds or the three secondary-beam kinds. Their numeric values don't line up, so a cast gives wrong answers. Please provide one authoritative correspondence in both directions: from a mapping member to its SB item, and from an SB item to its mapping members. No existing enum value may change.

Today the file declares three enums side by side: EnumFamily for the families written to the family master, EnumMappingBuzai for mapping members, and EnumBuzaiSB for the SB section items. The last two describe the same structural split. RC柱, S柱 and SRC柱 are all columns. RC梁, S梁 and SRC梁 are main beams. The three 小梁 members are secondary beams. ブレース, 基礎杭, 壁 and 床 appear in both enums under identical names. Yet the file states this relationship nowhere, and any code that needs it has to rebuild it from the names.

I know of at least one place in the program that rebuilds it by hand. The column lookup passes a literal array of EnumMappingBuzai.RC柱, S柱 and SRC柱. The beam lookup picks between a 小梁 array and a main-beam array depending on an isSecondary flag. Every copy of those groupings is another place that has to be kept in step if a member is ever added.

The numeric values make a shortcut tempting but wrong. EnumMappingBuzai.RC柱 is 0 and EnumBuzaiSB.柱 is 0, so casting happens to work for that one case. But EnumMappingBuzai.RC梁 is 3, and casting 3 to EnumBuzaiSB gives ブレース. SRC小梁 is 8, which casts to a value with no name in EnumBuzaiSB, whose last member Otherwise is 7. The two enums also place their fallback at different values. EnumMappingBuzai.no is last at 13, while EnumBuzaiSB.Otherwise is last at 7. A cast of no therefore yields an undefined 13 rather than Otherwise. The correspondence has to be written explicitly, member by member.

I want the rule to live beside the enums, in this file, as a small static class of extension methods. There are two directions. One takes an EnumMappingBuzai and returns its EnumBuzaiSB. The other takes an EnumBuzaiSB and returns the EnumMappingBuzai members that belong to it. Both stay in the DalraVik namespace, so any code that already uses these enums picks them up without a new using. Changing the enum values themselves is out of the question. The family master and the mapping table probably store these numbers, and the existing comments on no and Otherwise document the current positions for a reason.

I am choosing switch statements over a static dictionary or attributes on the members. A switch stays readable next to the enum declarations and needs no initialisation order. It holds no shared mutable table, and it keeps the rule in plain sight. I am writing classic switch statements rather than switch expressions so the file does not depend on a newer language version than the rest of it probably uses. The reverse direction returns a fresh array on every call. A caller that passes the array on, or changes it, cannot corrupt what the next caller receives.

The grouping follows the names exactly. The three 柱 members go to 柱. RC梁, S梁 and SRC梁 go to 大梁. The three 小梁 members go to 小梁. ブレース, 基礎杭, 壁 and 床 each go to the item of the same name. EnumMappingBuzai.no, and any undefined value produced by a cast, goes to Otherwise. That keeps Otherwise's existing role as the catch-all. The reverse is the inverse. Each array lists members in declaration order, so 柱 gives RC柱, S柱, SRC柱, the same order the column lookup already uses. Otherwise and undefined values give an empty array rather than an exception, because there are simply no mapping members for them.

Two examples make the behaviour concrete. EnumMappingBuzai.SRC小梁, value 8, today can only be classified by matching the name or by a cast that yields the undefined value 8. Under the new method it gives EnumBuzaiSB.小梁, value 2. EnumBuzaiSB.大梁 has no representation in the mapping enum today at all. Under the new method it gives an array of three: RC梁, S梁, SRC梁. EnumMappingBuzai.no gives Otherwise, and Otherwise gives a zero-length array.

Some comments need updating so they stay true. The summary of EnumMappingBuzai and the summary of EnumBuzaiSB should point to the correspondence. The remark on no in EnumMappingBuzai should say it maps to Otherwise. The remark on Otherwise should say that no maps to it and that it has no members. The existing facts in those comments about positions and default values remain correct, and I keep them word for word. EnumFamily is untouched. Its relationship to the mapping members goes through the mapping table elsewhere and is many-to-one in ways this file cannot decide.

There is one thing to check. ExtEnum in the same namespace already holds extension methods over these enums. If it happened to define methods with the same names and receiver types, call sites would become ambiguous. I am using a distinct class name and method names that describe the conversion, which probably avoids any clash, but a build of the whole solution will confirm it. Existing callers are unaffected. Their literal arrays and the enum members they name keep compiling and keep their values, and they can move to the new methods later at their own pace.

A test should pin down the round trip. For every defined EnumMappingBuzai other than no, the member must appear in the array returned for its own SB item. For every EnumBuzaiSB other than Otherwise, every member of the returned array must map back to that same item. It should also check that no maps to Otherwise and that Otherwise returns an empty array. It should cast an out-of-range integer, such as 99, to each enum and confirm the fallbacks. Finally, it should assert that two calls return distinct array instances, so nobody later replaces them with a shared static array.

If a new mapping member is ever added, the forward switch would silently send it to Otherwise. The round-trip test over all defined values would catch that immediately, which is the main reason to write it over Enum.GetValues rather than a hand-picked list.

@@ -28,6 +28,7 @@
     }
     /// <summary>
     /// マッピング部材
+    /// SB断面項目との対応はMappingBuzaiSB参照
     /// </summary>
     public enum EnumMappingBuzai
     {
@@ -85,17 +86,82 @@
         床,
         /// <summary>
         /// no is last with value 13, unlike EnumFamily where no is 0.
+        /// SB断面項目ではOtherwiseに対応する
         /// </summary>
         no
     }
     /// <summary>
     /// SB断面項目
+    /// マッピング部材との対応はMappingBuzaiSB参照
     /// </summary>
     public enum EnumBuzaiSB
     {
         /// <summary>
         /// Otherwise is last with value 7; default(EnumBuzaiSB) is 柱.
+        /// マッピング部材のnoはOtherwiseに対応し、Otherwiseに属するマッピング部材はない
         /// </summary>
         柱,大梁,小梁,ブレース,壁,床,基礎杭,Otherwise
     }
+    /// <summary>
+    /// マッピング部材とSB断面項目の対応
+    /// </summary>
+    public static class MappingBuzaiSB
+    {
+        /// <summary>
+        /// マッピング部材が属するSB断面項目を返す。noと未定義の値はOtherwise
+        /// </summary>
+        public static EnumBuzaiSB ToBuzaiSB(this EnumMappingBuzai buzai)
+        {
+            switch (buzai)
+            {
+                case EnumMappingBuzai.RC柱:
+                case EnumMappingBuzai.S柱:
+                case EnumMappingBuzai.SRC柱:
+                    return EnumBuzaiSB.柱;
+                case EnumMappingBuzai.RC梁:
+                case EnumMappingBuzai.S梁:
+                case EnumMappingBuzai.SRC梁:
+                    return EnumBuzaiSB.大梁;
+                case EnumMappingBuzai.RC小梁:
+                case EnumMappingBuzai.S小梁:
+                case EnumMappingBuzai.SRC小梁:
+                    return EnumBuzaiSB.小梁;
+                case EnumMappingBuzai.ブレース:
+                    return EnumBuzaiSB.ブレース;
+                case EnumMappingBuzai.基礎杭:
+                    return EnumBuzaiSB.基礎杭;
+                case EnumMappingBuzai.壁:
+                    return EnumBuzaiSB.壁;
+                case EnumMappingBuzai.床:
+                    return EnumBuzaiSB.床;
+                default:
+                    return EnumBuzaiSB.Otherwise;
+            }
+        }
+        /// <summary>
+        /// SB断面項目に属するマッピング部材を宣言順で返す。呼出しごとに新しい配列。Otherwiseと未定義の値は空配列
+        /// </summary>
+        public static EnumMappingBuzai[] ToMappingBuzais(this EnumBuzaiSB sb)
+        {
+            switch (sb)
+            {
+                case EnumBuzaiSB.柱:
+                    return new EnumMappingBuzai[] { EnumMappingBuzai.RC柱, EnumMappingBuzai.S柱, EnumMappingBuzai.SRC柱 };
+                case EnumBuzaiSB.大梁:
+                    return new EnumMappingBuzai[] { EnumMappingBuzai.RC梁, EnumMappingBuzai.S梁, EnumMappingBuzai.SRC梁 };
+                case EnumBuzaiSB.小梁:
+                    return new EnumMappingBuzai[] { EnumMappingBuzai.RC小梁, EnumMappingBuzai.S小梁, EnumMappingBuzai.SRC小梁 };
+                case EnumBuzaiSB.ブレース:
+                    return new EnumMappingBuzai[] { EnumMappingBuzai.ブレース };
+                case EnumBuzaiSB.壁:
+                    return new EnumMappingBuzai[] { EnumMappingBuzai.壁 };
+                case EnumBuzaiSB.床:
+                    return new EnumMappingBuzai[] { EnumMappingBuzai.床 };
+                case EnumBuzaiSB.基礎杭:
+                    return new EnumMappingBuzai[] { EnumMappingBuzai.基礎杭 };
+                default:
+                    return new EnumMappingBuzai[0];
+            }
+        }
+    }
 }
